The project header keeps the first day of the week and the month the fiscal year starts as bare integers. Nothing in the program turns them into actual dates. Any code that needs the Monday of a week, the fiscal year a date falls in, its quarter, or where a fiscal year begins and ends has to redo that arithmetic. It also has to decide alone what to do with an out-of-range value. The header should answer these questions itself, consistently with its own settings. It should also offer the usual choice of numbering a fiscal year by the calendar year it starts or ends in.

Today the header is a bag of auto-properties. WeekStartDay is documented as 0 for Sunday through 6 for Saturday. FiscalYear, despite its name, is documented as the month in which the fiscal year starts, with 1 for January, and the constructor defaults it to 1. The views code copies FiscalYear straight into a timescale's YearStart. Beyond that, the header offers no interpretation of either value. Neither setter checks its range, so a value read from a file can be anything, and every consumer is left to guess what a 0 or a 13 means.

I want the header to own the calendar arithmetic that follows from these two settings. It already does this for the agile date: AgileCustomDate picks between a stored value and FinishDate instead of making callers decide. The week and fiscal-year helpers belong next to it for the same reason. They derive answers from header state, so they should live where the state lives and stay in step with it.

I rule out validating the setters and throwing on bad values. The import paths assign header fields from whatever the file or the XML holds, and an exception there would turn a merely odd setting into an unreadable project. Instead, each raw property stays as it is, and a value outside its documented range is read by the new helpers as the default. Week days outside 0 to 6 count as Sunday, and months outside 1 to 12 count as January. Both are private normalising properties, NormalizedWeekStartDay and NormalizedFiscalMonth. Reading FiscalYear or WeekStartDay still returns exactly what was stored, so the timescale code and anything else that reads the raw numbers sees no difference. I update the two doc comments to say how out-of-range values are treated.

For the week I add FirstDayOfWeek, a DayOfWeek view of WeekStartDay whose setter writes the integer back. Then come GetWeekStart and GetWeekFinish. The start is found by stepping back ((int)date.DayOfWeek − firstDay + 7) % 7 days from the date with its time dropped. Take WeekStartDay 1 and Friday 15 March 2024, whose DayOfWeek is 5. The step is (5 − 1 + 7) % 7 = 4, which gives Monday 11 March, and the finish is six days later, Sunday 17 March. With the default WeekStartDay 0, the same Friday gives a step of 5 and a start of Sunday 10 March.

The edges of DateTime need care. DateTime.MinValue is itself a Monday, so with a Sunday start the step back is 1 day, and AddDays(−1) would throw. I compare the days available since DateTime.MinValue with the step and clamp to MinValue when there is no room. This matters because MinValue is this header's own marker for "no date" on StatusDate and DateStatus, and a caller may well pass it through. The finish clamps the same way at DateTime.MaxValue.Date. The comments state that both results are clamped to the range of DateTime.

For the fiscal year I add FiscalYearNumberedByStart. When it is false, which is the default since it is an auto-property, a fiscal year carries the number of the calendar year in which it ends. When it is true, it carries the number of the year in which it starts. When the fiscal year starts in January the two coincide, and the helpers short-circuit on month == 1 so the flag has no effect there. GetFiscalYear takes the start year as date.Year when the date's month is at or after the start month, and date.Year − 1 otherwise, then adds one unless numbering by start. GetFiscalQuarter counts months into the fiscal year with (date.Month − startMonth + 12) % 12 and divides by three. GetFiscalYearStart inverts the numbering to find the first day, and GetFiscalYearFinish is the day before the same date a year later.

An example with FiscalYear 7 and 15 March 2024 under the default numbering: the start year is 2023, so GetFiscalYear returns 2024. The quarter is (3 − 7 + 12) % 12 = 8, divided by three is 2, plus one gives 3. GetFiscalYearStart(2024) is 1 July 2023 and GetFiscalYearFinish(2024) is 30 June 2024. With FiscalYearNumberedByStart set, the same date is in fiscal year 2023, whose start is still 1 July 2023. With FiscalYear left at 1 the date is in 2024, quarter 1, running 1 January to 31 December 2024. Today none of these values can be asked of the header at all.

The fiscal boundaries can fall outside DateTime's range, for example the start of fiscal year 1 when numbering by end year with a non-January start, or the finish of fiscal year 9999. Clamping a fiscal year would produce a wrong year rather than an approximate day, so there I let the constructor or AddYears throw ArgumentOutOfRangeException and say so in the comment. GetFiscalYear and GetFiscalQuarter never build a DateTime, so they cannot throw.

The new flag is not read from or written to the file here. The writer does not know about it, and I am not changing any stored format, so it stays an in-memory setting with a default that matches the common convention. I also touch the class summary so it mentions that the header now reckons weeks and fiscal years, since it currently describes only stored properties.

Nothing existing changes behaviour. The constructor is untouched and every current property keeps its getter, setter and default. AgileCustomDate and the empty update method stay as they are, and the new members are only additions to a sealed class.

A test should pin down several things. GetWeekStart must drop the time of day, and it must return the date itself when the date already falls on FirstDayOfWeek. WeekStartDay values of −1 and 7 must behave as Sunday, and GetWeekStart(DateTime.MinValue) must not throw. GetFiscalYear and GetFiscalQuarter should be checked on both sides of the start month with the flag on and off, and out-of-range months should act as January. GetFiscalYearStart and GetFiscalYearFinish should bracket every date for which GetFiscalYear returns their argument, including a February finish in a leap year when the fiscal year starts in March.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Project-level properties of the file: its name and summary information, the project
-    /// dates and calendar, and how the project summary and summary tasks show. The .mpp
+    /// dates and calendar, how weeks and fiscal years are reckoned from those settings, and
+    /// how the project summary and summary tasks show. The .mpp
     /// writer (MPPFile.SetProps114, SummaryInformation.SetData) stores them in the file.
     /// </summary>
     public sealed class ProjectHeader : MPXRecord
@@ -59,14 +60,31 @@
         public DateTime DateLastUpdated { get; set; }
 
         /// <summary>
-        /// First day of the week, 0 = Sunday to 6 = Saturday
+        /// First day of the week, 0 = Sunday to 6 = Saturday; a value outside that range is
+        /// read as Sunday by FirstDayOfWeek and the week helpers
         /// </summary>
         public int WeekStartDay { get; set; }
 
         /// <summary>
-        /// Month in which the fiscal year starts, 1 = January
+        /// WeekStartDay as a DayOfWeek
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get => (DayOfWeek)NormalizedWeekStartDay;
+            set => WeekStartDay = (int)value;
+        }
+
+        /// <summary>
+        /// Month in which the fiscal year starts, 1 = January; a value outside 1 to 12 is read
+        /// as January by the fiscal year helpers
         /// </summary>
         public int FiscalYear { get; set; }
+
+        /// <summary>
+        /// True when a fiscal year is numbered by the calendar year in which it starts;
+        /// otherwise by the calendar year in which it ends
+        /// </summary>
+        public bool FiscalYearNumberedByStart { get; set; }
 
         public bool ShowProjectSummaryTask { get; set; }
         public bool ShowSummaryTasks { get; set; }
@@ -88,11 +106,74 @@
         }
 
         /// <summary>
+        /// The first day of the week that holds the given date, counted from FirstDayOfWeek;
+        /// the time of day is dropped and the result is clamped to the range of DateTime
+        /// </summary>
+        public DateTime GetWeekStart(DateTime date)
+        {
+            int back = ((int)date.DayOfWeek - NormalizedWeekStartDay + 7) % 7;
+            DateTime day = date.Date;
+            return (day - DateTime.MinValue).TotalDays < back ? DateTime.MinValue : day.AddDays(-back);
+        }
+
+        /// <summary>
+        /// The last day of the week that holds the given date, clamped to the range of DateTime
+        /// </summary>
+        public DateTime GetWeekFinish(DateTime date)
+        {
+            DateTime start = GetWeekStart(date);
+            return (DateTime.MaxValue.Date - start).TotalDays < 6 ? DateTime.MaxValue.Date : start.AddDays(6);
+        }
+
+        /// <summary>
         /// Takes the values of an MPX project header record.
         /// </summary>
         internal void update(Record record)
         {
             // A Record carries no fields (only EMPTY_RECORD is ever made), so the defaults stay.
         }
+
+        /// <summary>
+        /// The number of the fiscal year that holds the given date, following FiscalYear and
+        /// FiscalYearNumberedByStart
+        /// </summary>
+        public int GetFiscalYear(DateTime date)
+        {
+            int month = NormalizedFiscalMonth;
+            int startYear = date.Month >= month ? date.Year : date.Year - 1;
+            return FiscalYearNumberedByStart || month == 1 ? startYear : startYear + 1;
+        }
+
+        /// <summary>
+        /// The quarter of its fiscal year, 1 to 4, that holds the given date
+        /// </summary>
+        public int GetFiscalQuarter(DateTime date)
+        {
+            return (date.Month - NormalizedFiscalMonth + 12) % 12 / 3 + 1;
+        }
+
+        /// <summary>
+        /// The first day of the given fiscal year; throws ArgumentOutOfRangeException when that
+        /// day lies outside the range of DateTime
+        /// </summary>
+        public DateTime GetFiscalYearStart(int fiscalYear)
+        {
+            int month = NormalizedFiscalMonth;
+            int startYear = FiscalYearNumberedByStart || month == 1 ? fiscalYear : fiscalYear - 1;
+            return new DateTime(startYear, month, 1);
+        }
+
+        /// <summary>
+        /// The last day of the given fiscal year; throws ArgumentOutOfRangeException when that
+        /// day lies outside the range of DateTime
+        /// </summary>
+        public DateTime GetFiscalYearFinish(int fiscalYear)
+        {
+            return GetFiscalYearStart(fiscalYear).AddYears(1).AddDays(-1);
+        }
+
+        private int NormalizedWeekStartDay => WeekStartDay >= 0 && WeekStartDay <= 6 ? WeekStartDay : 0;
+
+        private int NormalizedFiscalMonth => FiscalYear >= 1 && FiscalYear <= 12 ? FiscalYear : 1;
     }
 }
